The bug search form always opens empty. After a search, the key goes into Session["SearchKey"] and the user lands on BugList.aspx. If they come back to refine the search, every field is blank again and the match modes are reset to AND, so they have to re-enter bug IDs, dates, statuses and the rest from memory.

When a key from an earlier search is still in the session, the form should open with those conditions already filled in. Clearing the form should still give a clean default state, including the calendars' month and the AND/OR choice.

On the first request, Page_Load fills the program, status, priority, assignee and last-update lists, checks rdoAND and rdoAND2, and stops there. btnSearch_Click builds a BugSearchKey from the controls, stores it in Session["SearchKey"] and redirects to BugList.aspx. The key therefore outlives the page: it stays in the session after the redirect. But nothing ever reads it back into the form. The menu's SearchBug button brings the user to the page again, which is a fresh, non-postback load, so all controls come up at their defaults. The information to refill them is sitting in the session unused.

I want Page_Load to do the restoring right after the lists are filled and the AND defaults are set. The items have to exist before a stored ProgramID, CarerID, LastUpdate or status ID can be matched against them. The AND defaults have to come first so that restoring can override them. I fetch the key with an "as BugSearchKey" cast, so a missing entry or anything else stored under that name simply skips the step. The work goes into a private RestoreSearchKey method, so Page_Load only gains a few lines.

The delicate part is telling "the user entered this" apart from "the key was left at its default". btnSearch_Click only assigns BugID1, BugID2, FindDate1 and FindDate2 when the input is non-empty; otherwise the key keeps its own default. I do not want to hard-code that default from here. Instead I create a fresh BugSearchKey and compare each of those four values with it, and copy a value into the form only when it differs. The price is small: if someone really searched for an ID equal to the default, that box comes back empty. That is harmless, and it is far better than filling an empty box with something like 0 that the user never typed.

The text fields are simpler. btnSearch_Click always copies TextBox.Text into Version, Component, Summary and Detail, so a stored value is whatever was in the box, usually an empty string. I copy them back whenever they are not null.

The dates are stored as text, via SelectedDate.ToString() in the current culture. Restoring means DateTime.Parse in that same culture, and during one session the culture is almost certainly the same. For a Japanese culture, a selection of 15 March 2024 is stored as "2024/03/15 0:00:00". It parses back to midnight of that day, which is exactly what Calendar.SelectedDate holds anyway. I also set VisibleDate to that date, because otherwise the calendar shows the current month and the selection is off-screen. Parsing sits inside a try/catch that skips the date, in the file's own catch (Exception) style. A key built by some other path with an unexpected string must not break the page load.

Drop-down values are restored by looking up the stored number with Items.FindByValue on drpProgram, drpCarer and drpXDay. I then set SelectedIndex rather than the item's Selected flag, because SelectedIndex clears the old selection and cannot leave two items selected. drpXDay's "未" entry has the value "-1", so a LastUpdate of -1 maps straight back to it. If the project in the session has changed since the search, the stored program or user may not be in the list any more. FindByValue then returns null and the first item stays selected, just as on an ordinary first load.

The priority and status arrays need care. btnSearch_Click sizes them to the item count and writes the item's value into each selected slot, leaving 0 in every unselected slot. On restore I select a list item when any non-zero element of the array equals its value. I check membership rather than position, so a list that has changed order or length since the search still restores sensibly. I ignore zeros because zero already means "empty slot" in this encoding. If a real ID of 0 exists, it could not be told apart from an empty slot anyway, and the query side probably treats those zeros as empty too. This logic goes into a small helper used by both list boxes.

The match modes are booleans on the key: SummaryAndSearch and DetailAndSearch are simply rdoAND.Checked and rdoAND2.Checked at search time. I restore them by setting both buttons of each pair explicitly, AND to the stored value and OR to its negation. Setting one radio button of a group on the server does not clear the other's Checked state. Setting both keeps the rendered page from marking two buttons in one group. chkCarerIsNull takes CarerUnEntry directly.

This exposes a weakness in btnClear_Click. It sets rdoAND and rdoAND2 to true but leaves rdoOR and rdoOR2 alone. When the form opens with OR restored, or the user picks OR before pressing clear, the OR button is probably still checked from the posted form. The page would then render both buttons of the pair as checked and the browser decides which one shows. The clear handler should set rdoOR and rdoOR2 to false next to the AND lines. In the same way, the calendars' VisibleDate is now set by the restore, and clearing only SelectedDate would leave the calendar on an old month. Resetting VisibleDate to DateTime.MinValue brings back the default behaviour of showing the current month.

I considered clearing Session["SearchKey"] in btnClear_Click so that a cleared form stays cleared on the next visit. I decided against it. BugList.aspx reads that key, and removing it from the search page could break a refresh or a return to the result list. Clearing keeps its present meaning: it resets the form on screen only. The error label stays hidden, since Page_Load already sets lblErrMsg.Visible to false before the restore runs.

Here is a concrete case. A user enters 120 in the first bug ID box, selects the statuses with values 2 and 5, chooses OR for the summary match and searches. They then return through the menu. Today the page shows empty ID boxes, no status selected and AND checked. With the change, txtBugID1 shows "120", the two status items are selected, rdoOR is checked and rdoAND is not, and everything the user left alone stays at its default. A user who has never searched in the session has no key, so the page loads exactly as it does today.

Besides the new code, two comments in btnSearch_Click and the file header need mending. The note about an empty box leaving BugID1 at the key's default should say that this is also what the restore relies on. The date comment should say that the text is parsed back in the same culture. The header has to mention that Page_Load refills the form from an earlier key. Nothing in btnSearch_Click's behaviour, the key's contents or the session entry's name changes, so BugList.aspx and the search query see exactly what they see now.

A test should search with a bug ID, two statuses, a date and OR on the summary, navigate back, and check that those controls come back as entered. The same test should assert that untouched boxes stay empty and not "0". It should also pin down that pressing clear afterwards leaves exactly one button checked in each AND/OR pair, and that a first visit without a stored key still shows AND checked and empty fields.

@@ -1,7 +1,9 @@
 /*
  * Builds a bug search form for the session's current project and turns its inputs into a
  * BugSearchKey. Page_Load fills the program, status, priority, assignee and last-update lists only
- * on the first request, and it defaults both text-match modes to AND. btnSearch_Click validates
+ * on the first request, and it defaults both text-match modes to AND. When Session["SearchKey"]
+ * already holds a key from an earlier search, Page_Load then puts its values back into the form, so
+ * a return from BugList.aspx shows the last conditions instead of an empty form. btnSearch_Click validates
  * the bug IDs and copies every field into the key. It then puts the key in Session["SearchKey"]
  * and redirects to BugList.aspx. Each pair of search and clear buttons shares one handler. The
  * version and component buttons both register the same client script, which is built for the
@@ -134,7 +136,93 @@
 			rdoAND.Checked = true;
 			rdoAND2.Checked = true;
 
-
+			// 前回の検索条件を復元
+			// The lists are filled and the AND defaults are set first, so a stored key can
+			// select list items and override the match modes.
+			BugSearchKey lastKey = Session["SearchKey"] as BugSearchKey;
+			if (lastKey != null)
+			{
+				RestoreSearchKey(lastKey);
+			}
+
+
+		}
+
+		/// <summary>
+		/// RestoreSearchKey
+		/// 
+		/// 前回の検索条件を入力項目に戻す
+		/// </summary>
+		private void RestoreSearchKey(BugSearchKey key)
+		{
+			// A fresh key holds the values that btnSearch_Click leaves for empty input, so a value
+			// equal to it was never entered and its box stays empty.
+			BugSearchKey blank = new BugSearchKey();
+
+			// ***** バグ ID
+			if (key.BugID1 != blank.BugID1)
+			{
+				txtBugID1.Text = key.BugID1.ToString();
+			}
+
+			// ***** バグ ID
+			if (key.BugID2 != blank.BugID2)
+			{
+				txtBugID2.Text = key.BugID2.ToString();
+			}
+
+			// ***** 探索日付
+			RestoreDate(calFindDate1, key.FindDate1, blank.FindDate1);
+
+			// ***** 探索日付
+			RestoreDate(calFindDate2, key.FindDate2, blank.FindDate2);
+
+			// ***** プログラム
+			SelectDropDownValue(drpProgram, key.ProgramID);
+
+			// ***** バージョン
+			if (key.Version != null)
+			{
+				txtVersion.Text = key.Version;
+			}
+
+			// ***** 項番
+			if (key.Component != null)
+			{
+				txtComponent.Text = key.Component;
+			}
+
+			// ***** 概要
+			if (key.Summary != null)
+			{
+				txtSummary.Text = key.Summary;
+			}
+			// Both buttons of the pair are set so that only one of them is rendered as checked.
+			rdoAND.Checked = key.SummaryAndSearch;
+			rdoOR.Checked = !key.SummaryAndSearch;
+
+			// ***** 詳細
+			if (key.Detail != null)
+			{
+				txtDetail.Text = key.Detail;
+			}
+			rdoAND2.Checked = key.DetailAndSearch;
+			rdoOR2.Checked = !key.DetailAndSearch;
+
+			// ***** 担当者
+			SelectDropDownValue(drpCarer, key.CarerID);
+
+			// ***** 重要度
+			SelectListValues(lstPriority, key.Priority);
+
+			// ***** ステータス
+			SelectListValues(lstStatus, key.Status);
+
+			// ***** 最終更新
+			SelectDropDownValue(drpXDay, key.LastUpdate);
+
+			// ***** 担当者未入力チェックボックス
+			chkCarerIsNull.Checked = key.CarerUnEntry;
 		}
 
 		#region Web Form デザイナで生成されたコード 
@@ -183,9 +271,13 @@
 
 			// ***** 探索日付
 			calFindDate1.SelectedDate = DateTime.MinValue;
+			// A restored date may have moved the calendar to another month; MinValue shows the
+			// current month again.
+			calFindDate1.VisibleDate = DateTime.MinValue;
 
 			// ***** 探索日付
 			calFindDate2.SelectedDate = DateTime.MinValue;
+			calFindDate2.VisibleDate = DateTime.MinValue;
 
 
 			// ***** プログラム
@@ -225,8 +317,12 @@
 			chkCarerIsNull.Checked = false;
 
 			// 条件をAndに戻す
+			// The OR buttons are cleared too, so a restored or posted OR does not stay checked
+			// next to AND.
 			rdoAND.Checked = true;
+			rdoOR.Checked = false;
 			rdoAND2.Checked = true;
+			rdoOR2.Checked = false;
 
 			// This hides the message left by an earlier failed search.
 			lblErrMsg.Visible = false;
@@ -255,7 +351,8 @@
 				// the search then stops before the session key is set.
 				try
 				{ 
-					// An empty box leaves BugID1 at the key's own default value.
+					// An empty box leaves BugID1 at the key's own default value, which is also
+					// how RestoreSearchKey knows to leave the box empty on a later visit.
 					bsk.BugID1 = int.Parse(txtBugID1.Text);
 				}
 				catch (Exception)
@@ -285,7 +382,7 @@
 			if ( calFindDate1.SelectedDate != DateTime.MinValue )
 			{
 				// The date is stored as text in the current culture's format rather than as a
-				// DateTime.
+				// DateTime; RestoreDate parses it back with the same culture.
 				bsk.FindDate1 = calFindDate1.SelectedDate.ToString();
 			}
 
@@ -369,5 +466,70 @@
 			//スクリプトの追加
 			RegisterClientScriptBlock("btnRefVersion",scptBuf); 
 		}
+
+		/// <summary>
+		/// RestoreDate
+		/// 
+		/// 文字列で保存された探索日付をカレンダーに戻す
+		/// </summary>
+		private void RestoreDate(Calendar cal, string date, string blankDate)
+		{
+			if (date == null || date == "" || date == blankDate)
+				return;
+
+			try
+			{
+				DateTime dtFind = DateTime.Parse(date);
+				cal.SelectedDate = dtFind;
+				// 選択日の月を表示
+				cal.VisibleDate = dtFind;
+			}
+			catch (Exception)
+			{
+				// 読めない日付は復元しない
+				return;
+			}
+		}
+
+		/// <summary>
+		/// SelectDropDownValue
+		/// 
+		/// 値が一致する項目を選択する（無ければ現在の選択のまま）
+		/// </summary>
+		private void SelectDropDownValue(DropDownList drp, int value)
+		{
+			ListItem item = drp.Items.FindByValue(value.ToString());
+			if (item != null)
+			{
+				// SelectedIndex clears the previous selection, so two items are never selected.
+				drp.SelectedIndex = drp.Items.IndexOf(item);
+			}
+		}
+
+		/// <summary>
+		/// SelectListValues
+		/// 
+		/// 配列に含まれる値の項目を選択する
+		/// </summary>
+		private void SelectListValues(ListBox lst, int[] values)
+		{
+			if (values == null)
+				return;
+
+			for (int row = 0; row < lst.Items.Count; row++)
+			{
+				int itemValue = int.Parse(lst.Items[row].Value);
+				lst.Items[row].Selected = false;
+				for (int i = 0; i < values.Length; i++)
+				{
+					// 0 は未選択の枠なので一致とみなさない
+					if (values[i] != 0 && values[i] == itemValue)
+					{
+						lst.Items[row].Selected = true;
+						break;
+					}
+				}
+			}
+		}
 	}
 }
